A whole-disk probe collects topology data by default, but the disk's logical and physical sector sizes can only be had by looking up raw tags by name and parsing strings. Callers that tell 512-byte disks from 4K ones each have to repeat that. The disk result should offer both sizes as numbers in bytes, with a clear "not known" outcome when the probe gave none.

The option TopologyProbing is on by default, so a normal whole-disk probe probably brings back libblkid's topology values along with the rest. On the result they land only in Tags, a Dictionary<string, string>. Someone who wants the logical sector size has to know the name LOGICAL_SECTOR_SIZE, look it up, and convert the text. The option itself carries no comment either, so nothing there tells a reader what turning it off costs them.

I want two read-only properties on the disk result, LogicalSectorSize and PhysicalSectorSize, both nullable ulong and both derived from Tags on each read. Deriving them keeps Tags as the single source, so the numbers cannot drift from the strings. The alternative is to store the sizes as settable properties filled during the probe, but that would mean extra work in the probing code and a second copy of data the dictionary already holds. Both properties share one small private helper, because the lookup and the parsing are identical and only the tag name differs.

The delicate part is what to return when there is no usable number. A missing tag is an ordinary case: topology probing may be off, or the library may have had nothing to report. That gives null, silently. I don't want to fall back to 512, because a caller could not tell a guess from a measurement, and a wrong guess matters precisely on 4K disks. A tag that is present but does not parse is odd, so it logs a warning with the tag and its value and then also gives null. Throwing from a getter would make an otherwise good result awkward to inspect. Zero would be returned as zero if it ever appeared as text; I see no reason to reinterpret it.

Take a disk whose tags hold LOGICAL_SECTOR_SIZE as "512" and PHYSICAL_SECTOR_SIZE as "4096". Today the caller gets those two strings from Tags and nothing more. With the properties, LogicalSectorSize is 512 and PhysicalSectorSize is 4096, while the strings remain in Tags as before. With an empty dictionary both are null, and with "abc" under the logical name that property is null after one warning per read. The unit deserves a comment, since a sector size in bytes is easily confused with a count of sectors.

Tags is publicly readable and can be added to, so a test needs no block device: it can create a result, put strings into the dictionary and read the properties. It should pin down the 512 and 4096 pair, so that swapped tag names are caught, then the missing tag and the unparsable text. TopologyProbing keeps its default of true and only gains a comment saying that the sizes are null without it. Existing callers see two additional properties and nothing else, though anything that serialises the whole result by reflection would probably pick them up too.

@@ -305,6 +305,34 @@
             public Dictionary<string, string> Tags { get; } = new();
 
             /// <summary>
+            /// Smallest unit the disk can address, in bytes; null when the probe gave no usable value.
+            /// </summary>
+            public ulong? LogicalSectorSize => GetByteSizeTag("LOGICAL_SECTOR_SIZE");
+
+            /// <summary>
+            /// Smallest unit the disk can write without a read-modify-write cycle, in bytes; null
+            /// when the probe gave no usable value. A 512e disk has 4096 here and 512 as its
+            /// logical size.
+            /// </summary>
+            public ulong? PhysicalSectorSize => GetByteSizeTag("PHYSICAL_SECTOR_SIZE");
+
+            private ulong? GetByteSizeTag(string name)
+            {
+                if (!Tags.TryGetValue(name, out var value))
+                {
+                    return null;
+                }
+
+                if (ulong.TryParse(value, out var byteSize))
+                {
+                    return byteSize;
+                }
+
+                _logger.Warning("Tag is not a valid byte size. (Tag={tag}, Value={value})", name, value);
+                return null;
+            }
+
+            /// <summary>
             /// Top-level partitions from the disk's own table; empty when partition probing is off
             /// or no table is found.
             /// </summary>
@@ -406,6 +434,10 @@
             /// Also decides whether ProbeDevice walks the partitions at all after the first probe.
             /// </summary>
             public bool PartitionProbing { get; set; } = true;
+            /// <summary>
+            /// Source of the sector size tags; when off, ProbeResult.LogicalSectorSize and
+            /// ProbeResult.PhysicalSectorSize are null.
+            /// </summary>
             public bool TopologyProbing { get; set; } = true;
         }
 
